The tests for saving, reopening and exporting only cover one 20°-only reading, and they check two or three cells of it. If the 60° or 85° value, a gap, a tolerance or the Pass/Fail result were lost or shifted on the way to a `.gls` file or an Excel sheet, no test would notice. Nothing checks that readings taken after opening a file are kept when the file is saved again.

These paths should be covered with full three-angle readings, including a failing one. Every filled cell should be compared with the grid it came from, because these files are how users keep their results.

The measurement tests drive the main window through `Run`, feed readings in with `Measure`, and read the grid back through `GridRow`. Two tests deal with what leaves the window. `SavedTestsOpenAgainAndOtherFilesAreRefused` and `TheTestGridAndADataFileExportToExcel` both start the same way: a standard of 50 at 20° only, then `Measure(0x02, 0x08, 0xFF, 0xFF, 0xFF, 0xFF)`, one reading of 52.0 with the other two angles empty.

After a save and reopen, the first test checks `GridRow(form, 1)[1]` equals "STD" and `GridRow(form, 2)[2]` equals "52.0". The export test checks the 20° header, the standard name and the 52.0 in the grid sheet. It checks the record kinds "Standard" and "Test" in column 2 of the data sheet. It also checks "52.0" in column 3 of row 600 of a repeated export.

So the 60° and 85° columns, the three gap columns and the result column never take part in a round trip. A writer that dropped the 85° value, or a reader that put the 60° gap in the 85° column, would pass every present check. The same goes for an export that wrote "Pass" for a failing row.

The grid layout is already pinned by `AReadingBecomesATestRowWithItsGapsAndResult`. Take the reading `Measure(0x02, 0x08, 0x03, 0x52, 0x03, 0x84)` against a standard of 50 and 80. Its row reads "1", "", "52.0", "85.0", "90.0", "2.0", "5.0", "", "Pass". Column 8 holds the result. That gives me a reliable map of columns 1 to 8. The round-trip tests can compare whole rows captured before saving with rows read after opening, without restating any formatting rule in a second place.

Writing readings as raw byte pairs gets noisy when a test needs several full readings. I want a small helper beside `Measure` that takes each angle in tenths and produces the same frame. 520 becomes 0x02, 0x08, the example in the `Measure` comment, and a null angle becomes 0xFF, 0xFF. For example, (520, 910, null) gives exactly the bytes 0x02, 0x08, 0x03, 0x8E, 0xFF, 0xFF used in the failing case of the reading test. The helper calls `Measure`, so the frame code 0xA4 and `Receive` stay in one place.

I could overload `Measure` itself, taking `int?` or `double?`. But the existing calls pass integer literals such as 0x02. Overload resolution between `params byte[]` and `params int?[]` would then choose differently from what a reader expects, so a separate name is safer.

For the existing save test I keep every check it has. I add a snapshot of the standard row and the test row right after `SaveFile(false)`, taken with `GridRow(...).ToArray()` so later grid changes cannot alter it. After `OpenTests(path)` I compare both rows cell for cell. The test already switches the standard to "OTHER" before opening, so matching rows prove that the file restored them. After the refused `.txt` file, the test already asserts three rows. I also assert that the test row still equals the saved row, so a refused file cannot quietly rewrite the contents.

The first new test sets a standard at all three angles: 50, 80 and 90. It takes three readings: (520, 850, 900), (520, 910, 900), and (480, 800, null) with the 85° value empty. The second reading is 91.0 against 80, a gap of 11 over the default tolerance of 10. That is the same failing case as in the reading test, so row 3 must show "Fail". The first reading's gaps are 2, 5 and 0, all within 10, so row 2 must show "Pass". I do not assert the gap for the 48.0 reading, because its sign and format are not pinned elsewhere. It only has to come back unchanged.

After saving, the test changes the standard and takes a fourth reading, so the grid differs from the file in both the standard row and the row count. Opening must bring back exactly the saved rows and drop the extra one. That is consistent with the existing test, where opening leaves three rows rather than adding to them. The check is `saved.Count + 1` rows for the header, then each row equal to its snapshot.

The second new test covers saving again after opening. It saves one reading, opens the file, then takes a 53.0 reading, which becomes row 3. It sets `openFilePath` again, saves, switches the standard and opens once more. The result must be four rows, the 53.0 row equal to its snapshot, and the standard back to "STD". I set `openFilePath` explicitly before the second save. Whether `OpenTests` already records the path still has to be checked, and the test should not depend on it.

For the Excel side, a new test builds the standard and two three-angle readings, one passing and one failing, and exports the grid. The existing test shows that sheet row r and cell c mirror grid row r and column c: "STD" at row 1, cell 1 and "52.0" at row 2, cell 2. So I compare every filled grid cell in columns 1 to 8 of rows 1 and up with the string in the same sheet cell. I leave out row 0 because the header holds the merged regions. I leave out column 0 because the index may not be written as a string cell. Empty grid cells are skipped too, since NPOI may not create a cell for them. The results are asserted once more on their own: "Pass" then "Fail" in column 8 of rows 2 and 3.

The data export currently proves only the 20° value of a record, in column 3. For a full reading I expect the 60° and 85° values to follow in columns 4 and 5, so the new test asserts "Test", "52.0", "85.0", "90.0" across columns 2 to 5 of row 2. This is the one place where I rely on a column order the present checks do not state. It is probably the layout, and the test makes it explicit.

The file header comment gets one sentence saying that saved lists and exports are compared with the grid rows they came from. The helper gets its own doc comment in the style of `Measure`'s. No existing assertion is weakened. Each new check uses only `Run`, `GridRow`, `InputStandard`, `SaveFile`, `OpenTests`, `ExportExcel`, NPOI, and LINQ, which the file already imports.

@@ -4,7 +4,8 @@
  * and settings folder. Readings are injected as decoded frames through Measure. Where a real port
  * is needed, a pseudo-terminal plays the meter, and the test stops its port with ClosePort before
  * the window goes. A registry entry under UsbKey tells Connect which port to open, and every test
- * that writes it deletes the whole tree in a finally block.
+ * that writes it deletes the whole tree in a finally block. Saved lists and Excel exports are
+ * compared with the grid rows they were made from, so a lost or shifted cell shows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             Receive(Frame(0xA4, values));
         }
 
+        /// <summary>
+        /// Hands the window the same frame as Measure, from the three angles given in tenths, so
+        /// 520 becomes 0x02, 0x08 and shows as 52.0. A null angle becomes 0xFF, 0xFF and stays
+        /// empty.
+        /// </summary>
+        void MeasureGloss(int? at20, int? at60, int? at85)
+        {
+            Measure(new[] { at20, at60, at85 }.SelectMany(tenths => tenths.HasValue ? new[] { (byte)(tenths.Value >> 8), (byte)(tenths.Value & 0xFF) } : new byte[] { 0xFF, 0xFF }).ToArray());
+        }
+
         [Fact]
         public void ConnectsToTheMeterInTheRegistryAndShowsItsAngles()
         {
@@ -243,6 +254,36 @@
         }
 
         [Fact]
+        public void SavingAgainKeepsTheReadingsTakenAfterOpening()
+        {
+            Run(form =>
+            {
+                form.InputStandard(new[] { "STD", "50", "80", "90" });
+                MeasureGloss(520, 850, 900);
+                string path = Path.Combine(FileGlobal.StartupPath, "again.gls");
+                FileGlobal.openFilePath = path;
+                form.SaveFile(false);
+                form.OpenTests(path);
+
+                // A reading taken after opening joins the opened list as row 3, and saving again
+                // writes it to the same file.
+                MeasureGloss(530, 860, null);
+                string[] added = GridRow(form, 3).ToArray();
+                FileGlobal.openFilePath = path;
+                form.SaveFile(false);
+
+                // The standard is changed so that the last open has to restore it from the file.
+                form.InputStandard(new[] { "OTHER", "", "", "" });
+                form.OpenTests(path);
+                // A header, the standard row and both tests.
+                Assert.Equal(4, form.grdTest.Rows);
+                Assert.Equal("STD", GridRow(form, 1)[1]);
+                Assert.Equal("53.0", GridRow(form, 3)[2]);
+                Assert.Equal(added, GridRow(form, 3));
+            });
+        }
+
+        [Fact]
         public void SavedTestsOpenAgainAndOtherFilesAreRefused()
         {
             Run(form =>
@@ -255,12 +296,17 @@
                 FileGlobal.openFilePath = path;
                 // SaveFile writes to openFilePath, which is set just before.
                 form.SaveFile(false);
+                // The rows as saved, kept to compare with the rows the file brings back.
+                string[] savedStandard = GridRow(form, 1).ToArray(), savedTest = GridRow(form, 2).ToArray();
 
                 // The standard is changed first, so the check below shows that the file itself
                 // restored STD.
                 form.InputStandard(new[] { "OTHER", "", "", "" });
                 form.OpenTests(path);
                 Assert.Equal(new[] { "STD", "52.0" }, new[] { GridRow(form, 1)[1], GridRow(form, 2)[2] });
+                // Every cell of both rows comes back, not only the name and the reading.
+                Assert.Equal(savedStandard, GridRow(form, 1));
+                Assert.Equal(savedTest, GridRow(form, 2));
 
                 File.WriteAllText(path + ".txt", "not a list");
                 form.OpenTests(path + ".txt");
@@ -269,6 +315,37 @@
                 // The refused file leaves the grid as it was: a header, the standard row and one
                 // test.
                 Assert.Equal(3, form.grdTest.Rows);
+                Assert.Equal(savedTest, GridRow(form, 2));
+            });
+        }
+
+        [Fact]
+        public void EveryAngleAndResultSurvivesSavingAndOpening()
+        {
+            Run(form =>
+            {
+                form.InputStandard(new[] { "STD", "50", "80", "90" });
+                // The first reading is within 10 at every angle. The second is 91.0 at 60°, 11.0
+                // above 80, so it fails. The third has no 85° value.
+                MeasureGloss(520, 850, 900);
+                MeasureGloss(520, 910, 900);
+                MeasureGloss(480, 800, null);
+                Assert.Equal(new[] { "Pass", "Fail" }, new[] { GridRow(form, 2)[8], GridRow(form, 3)[8] });
+
+                string path = Path.Combine(FileGlobal.StartupPath, "angles.gls");
+                FileGlobal.openFilePath = path;
+                form.SaveFile(false);
+                List<string[]> saved = Enumerable.Range(1, form.grdTest.Rows - 1).Select(r => GridRow(form, r).ToArray()).ToList();
+
+                // Both the standard and the list change before the file is opened, so every
+                // restored cell has to come from the file, and the extra reading has to go.
+                form.InputStandard(new[] { "OTHER", "", "", "" });
+                MeasureGloss(100, 100, 100);
+                form.OpenTests(path);
+
+                Assert.Equal(saved.Count + 1, form.grdTest.Rows);
+                for (int r = 1; r < form.grdTest.Rows; r++)
+                    Assert.Equal(saved[r - 1], GridRow(form, r));
             });
         }
 
@@ -304,6 +381,44 @@
                 new ExportExcel().CreateRecData(Enumerable.Repeat(form.tests[1], 600).ToList(), data);
                 using (FileStream file = File.OpenRead(data))
                     Assert.Equal("52.0", new HSSFWorkbook(file).GetSheetAt(0).GetRow(600).GetCell(3).StringCellValue);
+            });
+        }
+
+        [Fact]
+        public void EveryFilledGridCellReachesTheExcelSheets()
+        {
+            Run(form =>
+            {
+                form.InputStandard(new[] { "STD", "50", "80", "90" });
+                // One passing reading and one that fails with 91.0 at 60° and no 85° value.
+                MeasureGloss(520, 850, 900);
+                MeasureGloss(520, 910, null);
+                string grid = Path.Combine(FileGlobal.StartupPath, "angles.xls"), data = Path.Combine(FileGlobal.StartupPath, "angles-data.xls");
+                new ExportExcel().CreateTestGrd(form.grdTest, grid);
+                new ExportExcel().CreateRecData(form.tests, data);
+
+                using (FileStream file = File.OpenRead(grid))
+                {
+                    var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                    // The header row holds merged cells, so only the rows below it are compared:
+                    // each filled grid cell from the standard's name to the result against the
+                    // sheet cell at the same row and column.
+                    for (int r = 1; r < form.grdTest.Rows; r++)
+                    {
+                        string[] row = GridRow(form, r).ToArray();
+                        for (int c = 1; c < 9; c++)
+                            if (row[c] != "")
+                                Assert.Equal(row[c], sheet.GetRow(r).GetCell(c).StringCellValue);
+                    }
+                    Assert.Equal(new[] { "Pass", "Fail" }, new[] { 2, 3 }.Select(r => sheet.GetRow(r).GetCell(8).StringCellValue));
+                }
+                using (FileStream file = File.OpenRead(data))
+                {
+                    var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                    // After the kind in column 2, a record keeps its angles in the order 20°, 60°,
+                    // 85°.
+                    Assert.Equal(new[] { "Test", "52.0", "85.0", "90.0" }, new[] { 2, 3, 4, 5 }.Select(c => sheet.GetRow(2).GetCell(c).StringCellValue));
+                }
             });
         }
 
